When saving document settings fails part way, the settings that were already stored are lost. Save empties the table first and then writes one row per property, so if one property cannot be read or one row is refused, it returns false and leaves the table empty or half filled. A false result should mean that nothing was replaced: the rows from the last successful save must still be there, complete. A successful save must store the same names, types and values as today, and failures must still be reported as false, not as an exception.

Save treats replacing the settings as a chain of independent statements. It runs DELETE FROM on the settings table, then walks the public properties and sends one INSERT for each that has a public setter. Nothing ties those statements together: no transaction is begun and none is assigned to the command, so each statement takes effect on its own as soon as it has run. The delete is final before the first new row exists.

That matters because everything after the delete can fail. The loop calls prop.GetValue, which runs whatever code the getter holds, then converts the result to text, then sends it to a column declared as varchar(255). An exception at any of those points lands in the catch, which returns false. The caller is told that the save failed, but not that the previous settings have gone with it. Document.Save combines this result with its own, so the false does travel upwards, yet by then there is nothing left to fall back on.

Take a settings type with two string properties, Title and Note, and a table holding Title as "Plan" and Note as "ok". The user changes Title to "Plan B" and Note to a text of 300 characters, and the driver refuses the second insert because the column takes 255. Today the delete removes both rows, the insert for Title succeeds, the one for Note throws, and Save returns false with a single row, "Plan B", in the table. With the delete and inserts in one transaction, the same failure still returns false, but the table again holds "Plan" and "ok".

The second example needs no database error at all. Suppose the getter of Note throws. Today Title has already been written when that happens, so the old value of Note is lost for a reason that has nothing to do with the table. An indexer with a public setter causes the same damage, because GetValue is called with null for the index arguments and throws. If all values are gathered before the first statement is sent, the method returns false without having touched the table.

So I want two things: gather first, then replace inside a transaction. Gathering alone is not enough, since a refused insert or a dropped connection would still leave a half-filled table. The transaction alone would be enough for correctness, but then property getters would run while it is open. A getter is code belonging to some subclass, and I would rather not have it execute between our delete and our commit, least of all if it happens to use the same connection.

I considered dropping the delete and updating rows one by one. That would keep most old rows after a failure, but it can still leave a mixture of old and new values, and it needs extra handling for rows whose property no longer exists. Reading the old rows into memory and writing them back from the catch is worse: the repair would run over the very connection that has just failed. A transaction asks the database for exactly the guarantee that is missing.

I take the transaction from command.Connection, which has just been set from SaveManager.Connection, so no new knowledge of that class is needed. One question is whether a transaction could already be pending on that connection, in which case beginning another would fail. The present command carries no transaction, and an ODBC command without one is refused while its connection has a local transaction pending. Since saving works that way now, a pending one is not something Save can be relying on. What does remain to be checked is that the driver in use supports transactions; an ordinary file database driver probably does, but without that support Save would return false every time.

For undoing the work I rely on disposal rather than an explicit rollback call. An OdbcTransaction that is disposed without having been committed is rolled back, and the using block guarantees disposal on every way out, including an exception from the commit itself. By the time the catch runs, the rollback has been attempted. An explicit call in the catch would need the transaction declared outside the try, plus a guard for failures that occur before it begins.

Creating the table stays outside the transaction. Some drivers handle schema statements inside a transaction poorly, and it gains us little: if the first save ever made creates the table and then fails, what remains is an empty table, which holds no more settings than a missing one. There is a small shift in order, though. Because the values are gathered first, a getter that throws on that first save now means the table is not created at all. The result is false either way, and I consider not touching the file to be the better outcome.

The stored data must not move. The filter remains CanRead together with a public set method, inherited properties still count, and the rows go out in the order GetProperties returns them. Name, type and value are the same three strings, with a null value still becoming an empty string and the current culture still doing the formatting, since the reading side parses with that culture too. The parameters keep being added in column order because ODBC binds them by position. The insert statement is identical for every row, so it can be set once ahead of the loop.

One limit is worth stating. This makes the settings table consistent with itself, not with the rest of the document. Document.Save calls its base save separately, so the document data may be newer than the settings after a failure here. Spanning both would require a transaction owned further up, which is a larger design question than this one. The catch continues to swallow the exception and return false, because callers depend on that contract.

Tests should fill the table through a successful save and then force two failures: one through a getter that throws, and one through a value the driver rejects after at least one other row has been inserted. In both cases Save should return false and the table should hold exactly the earlier rows. A third test should correct the offending value and save again over the same connection, which shows that no transaction is left pending. A plain successful save should check names, types and values, including the empty string for null, and confirm that a second save replaces the rows instead of adding to them.

@@ -1,6 +1,7 @@
 namespace LanteNor.BaseClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Odbc;
     using System.Globalization;
     using System.Reflection;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Saves the data in the table.
         /// </summary>
+        /// <remarks>
+        /// The stored settings are replaced as a whole or not at all. When this returns false,
+        /// the rows of the last successful save are still in the table.
+        /// </remarks>
         /// <returns>Success of save operation.</returns>
         public override bool Save()
         {
@@ -31,47 +36,51 @@
             bool tableExists = SaveManager.CheckTableExists(this.TableSaveName);
             try
             {
+                // All getters run before the first statement, so one that throws leaves the
+                // table untouched.
+                List<KeyValuePair<PropertyInfo, string>> values = this.CollectValues();
+
                 using (OdbcCommand command = new OdbcCommand())
                 {
                     command.Connection = SaveManager.Connection;
 
                     if (!tableExists)
                     {
+                        // Created outside the transaction below. If the save then fails, the
+                        // table stays behind empty, which holds no settings either.
                         string commandString = "CREATE TABLE " + this.TableSaveName + " (sName varchar(255), sType varchar(255), sValue varchar(255));";
                         command.CommandText = commandString;
                         command.ExecuteNonQuery();
                     }
 
                     // Every save replaces all rows, so the table only ever holds the settings of
-                    // the object last saved.
-                    command.CommandText = "DELETE FROM " + this.TableSaveName;
-                    command.ExecuteNonQuery();
+                    // the object last saved. Leaving this block without a commit rolls back.
+                    using (OdbcTransaction transaction = command.Connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "DELETE FROM " + this.TableSaveName;
+                        command.ExecuteNonQuery();
 
-                    // Every public property that Read can set again (public setter) is
-                    // written, inherited ones included, one row per property.
-                    PropertyInfo[] props = this.GetType().GetProperties();
-                    foreach (PropertyInfo prop in props)
-                    {
-                        if (prop.CanRead && prop.GetSetMethod() != null)
+                        command.CommandText = "INSERT INTO " + this.TableSaveName + " (sName, sType, sValue) VALUES(?, ?, ?)";
+                        foreach (KeyValuePair<PropertyInfo, string> pair in values)
                         {
                             // ODBC binds ? placeholders by position and ignores parameter names.
                             // The AddWithValue calls must stay in column order.
-                            command.CommandText = "INSERT INTO " + TableSaveName + " (sName, sType, sValue) VALUES(?, ?, ?)";
                             command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@sName", prop.Name);
-                            command.Parameters.AddWithValue("@sType", prop.PropertyType.ToString());
-                            // A null value is saved as an empty string. Values are formatted with
-                            // the current culture, and Read parses them with it too, so both must
-                            // run under the same culture.
-                            command.Parameters.AddWithValue("@sValue", Convert.ToString(prop.GetValue(this, null), CultureInfo.CurrentCulture));
+                            command.Parameters.AddWithValue("@sName", pair.Key.Name);
+                            command.Parameters.AddWithValue("@sType", pair.Key.PropertyType.ToString());
+                            command.Parameters.AddWithValue("@sValue", pair.Value);
                             command.ExecuteNonQuery();
                         }
+
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure collapses into false and the exception detail is lost.
+                // Any failure collapses into false and the exception detail is lost. An open
+                // transaction has already been rolled back by its using block.
                 return false;
             }
 
@@ -116,5 +125,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the values to save without touching the table.
+        /// </summary>
+        /// <returns>Each property to save with its value as text, in row order.</returns>
+        private List<KeyValuePair<PropertyInfo, string>> CollectValues()
+        {
+            var values = new List<KeyValuePair<PropertyInfo, string>>();
+
+            // Every public property that Read can set again (public setter) is
+            // written, inherited ones included, one row per property.
+            foreach (PropertyInfo prop in this.GetType().GetProperties())
+            {
+                if (prop.CanRead && prop.GetSetMethod() != null)
+                {
+                    // A null value is saved as an empty string. Values are formatted with
+                    // the current culture, and Read parses them with it too, so both must
+                    // run under the same culture.
+                    string value = Convert.ToString(prop.GetValue(this, null), CultureInfo.CurrentCulture);
+                    values.Add(new KeyValuePair<PropertyInfo, string>(prop, value));
+                }
+            }
+
+            return values;
+        }
     }
 }
